A list of named references created with just its connection Guid never sets up its subsetted roles. The class has a set-up routine for exactly this case, but the constructor does not run it, so a new list comes back without that step. The gap is easy to miss, because the construction and copy code passes through several steps that do nothing.

A newly created list should have its subsetted roles set up, once, by the time its constructor returns. Subclasses must keep control of their own set-up, and copying must behave as it does now. The empty steps should go, and the documentation should say when set-up happens.

The public constructor takes a connectionGuid, hands it to the base class and has an empty body. Further down the class has a private method called InitializeByConstructor, whose name says when it is meant to run. It calls Initialize and InternalInitialize and then, if the object is exactly a NamedObjectReferenceList, InitializeSubsettedRolls. The constructor that ought to start this chain does not, and as the method is private, nothing outside the class can start it either.

The exact-type check in InitializeByConstructor also tells me how the work is shared out. Its comment says the check keeps a subclass from setting up its subsetted roles twice. That only makes sense if each class in the hierarchy runs its own step from its own constructor and the most derived one does the work. The base class probably follows the same rule, in which case its constructor sees a derived type and leaves the job to this class. This class then drops it.

Take a concrete call. The program builds one of these lists with new Guid("{19067186-0892-4042-BEE5-2A72022CFE19}"). Today the base constructor receives that Guid, the body does nothing, and the object is returned without this class having called InitializeSubsettedRolls. With the new constructor the base call is the same, then InitializeByConstructor runs, GetType() equals typeof(NamedObjectReferenceList), and InitializeSubsettedRolls is called once before the caller gets the list.

Now take an OrderedNamedObjectReferenceList, which derives from this class. If its constructor chains to the one with the Guid, InitializeByConstructor is entered there too, but GetType() gives the ordered type, the comparison is false and nothing further happens. Today nothing happens at this level either, so the subclass sees no difference. It has an InitializeByConstructor of its own that calls InitializeSubsettedRolls, and whether its constructor starts that method is a separate question for that class.

I considered calling InitializeSubsettedRolls straight from the constructor and dropping the private method. Without the type check that would be wrong for subclasses: the method is a virtual one, so an override could run while the subclass part of the object is still unbuilt, and it could run a second time from the subclass's own step. With the check written inline the constructor would only repeat what InitializeByConstructor already expresses. Keeping the method and calling it is the smaller step and keeps the naming the hierarchy already uses.

The check also settles the usual worry about virtual calls in constructors. The call is reached only when the runtime type is exactly this class, so no further override can exist below it. The class has no instance state of its own that needs preparing first, and the base constructor has finished by then. Making the call as the only statement in the body is therefore safe with respect to ordering.

The other half of the work is the empty steps. Initialize and InternalInitialize have empty bodies, and their only role is to be called from a method that never runs. They make the chain look longer than it is, and they put two calls that do nothing ahead of the one that matters. Once InitializeByConstructor holds only the type check and the call, a missing caller is much easier to notice. Both are private, so taking them out cannot break another class; the ordered list has private methods with the same names, but those are its own.

The copy constructor has the same weakness in a different form. After the base constructor returns, it switches on copyKind and calls InitializeForDeepCopy or InitializeForShallowCopy, and both of those are empty. A reader looking for where set-up happens would reasonably stop there and conclude that copies are set up in this switch. They are not: nothing in it touches the subsetted roles. I want the body to say plainly that there is nothing of this class's own to copy.

The one part of that switch that looks like behaviour is the default branch, which throws an ArgumentException for an unknown kind. The comment above it states that the base constructor has already run its own switch and throws there first. So for a value such as (CopyKind)99, a subclass that passes it in gets the base class's exception today, and this branch is never reached. Without the switch the same base exception is what comes out. The exception stays documented on the constructor, but the text should say where it is raised.

Copies must not start going through InitializeByConstructor. They have their own route: DeepCopy and ShallowCopy build the instance and then call InitializeByORMapper on it once the copy constructor has finished. Adding the new call to the copy constructor as well could set up the roles before the copy is ready, or do it twice. OSTask and OSAlarmAutostart rely on ShallowCopy for their autostart modes and OSApplication on DeepCopy for its resources, so I keep that route exactly as it is.

For callers, the visible effect is confined to lists created with a Guid, such as swcMappingDependencyList in ARSystem. They get the base class's subsetted role set-up, which they have been missing. The constructor's signature and the Guid it forwards do not change, and no call site needs touching. What still has to be checked is the base implementation of InitializeSubsettedRolls: that it is content to run at the end of construction, and that the base constructor does not already trigger it by some other path.

The documentation has to move with the code. The class remarks should state the two routes, one for new lists and one for copies, because that distinction is what went wrong. The constructor should promise that the subsetted roles are set up on return and mention that a subclass does this itself. InitializeSubsettedRolls carries only a one-line summary, and it is worth saying there who calls it and that this class adds no roles beyond those of the base class.

A test should pin the type check first, since it is the part most easily lost later. A small test subclass that counts its InitializeSubsettedRolls calls, built through the Guid constructor, should not have its count raised by this class. It needs a counter field without an initialiser, or with one that cannot hide an early call; a C# field initialiser runs before the base constructor, so an ordinary one is fine, while an assignment in the subclass's constructor body would wipe the evidence.

The positive case needs the exact type, so a counting subclass cannot show it. There the test has to create a plain NamedObjectReferenceList and look at whatever the base set-up makes observable, which depends on that base method. Beside that I would keep a check that a deep and a shallow copy of a filled list hold as many references as before, and one that an unknown CopyKind still ends in an ArgumentException. Together these cover the new call and the two places where an empty step goes away.

@@ -30,17 +30,33 @@
     /// <p/>
     /// This class is used, when the relationship class participates in a navigable association
     /// or an uni-directional aggregation.
+    /// <p/>
+    /// <b>Set-up.</b> There are two ways to get a list, and each one has its own set-up:<br/>
+    /// <ul>
+    /// <li>A new list, made with the connection Guid, sets up its subsetted roles at the end of
+    /// its constructor.</li>
+    /// <li>A copy is set up by <see cref= "DeepCopy"/> or <see cref= "ShallowCopy"/>, after the
+    /// copy constructor has finished.</li>
+    /// </ul>
+    /// A subclass is responsible for setting up its own subsetted roles in both cases.
     /// <p/> 
     /// </remarks>
     [Serializable()]
     public class NamedObjectReferenceList : ObjectReferenceListBase<INamedEntity, NamedObjectReference>, INamedObjectReferenceList
     {
         #region constructor
-        /// <summary> Constructor with connectionGuid.
+        /// <summary> Constructor with connectionGuid. The subsetted roles of the new list are set up
+        /// when the constructor returns.
         /// </summary>
+        /// <remarks>
+        /// For an instance of a subclass the subsetted roles are not set up here. The subclass has to
+        /// do this in its own constructor, when its own part of the instance is built.
+        /// </remarks>
+        /// <param name="connectionGuid">The connection Guid, which is passed on to the base class.</param>
         public NamedObjectReferenceList(Guid connectionGuid)
             : base(connectionGuid)
         {
+            InitializeByConstructor();
         }
 
         internal override NamedObjectReference CreateNewReference(INamedEntity item)
@@ -69,25 +85,17 @@
         /// @param copyKind Indicates if a "shallow copy" or "deep copy" should be performed.
         /// <paramref name="source"/>  The instance from which this object should be copied
         /// <paramref name="copyProtocol"/> The protocol that associates copied object in case of "deep copy", is otherwise <code>null</code>
-        /// <exception cref= "ArgumentException" > Throws exception if unknown {@link CopyKind} is given.</exception>
+        /// <p/>
+        /// The copy is not set up by this constructor. That is done by the method that makes the
+        /// copy, once the constructor has finished.
+        /// <exception cref= "ArgumentException" > Thrown by the base constructor if unknown {@link CopyKind} is given.</exception>
         /// </summary>
         protected NamedObjectReferenceList(NamedObjectReferenceList source, CopyKind copyKind, ICopyProtocol copyProtocol)
             : base(source, copyKind, copyProtocol)
         {
-            // The base constructor has already run its own switch, so an unknown kind throws there
-            // before this switch is reached.
-            switch (copyKind)
-            {
-                case CopyKind.DeepCopy:
-                    InitializeForDeepCopy(source, copyProtocol);
-                    break;
-                case CopyKind.ShallowCopy:
-                    InitializeForShallowCopy(source);
-                    break;
-                default:
-                    string message = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
-                    throw new ArgumentException(message);
-            }
+            // This class has no data of its own to copy, and the base constructor has already thrown
+            // for an unknown kind. InitializeByConstructor must not be called here, because DeepCopy
+            // and ShallowCopy call InitializeByORMapper on the finished copy.
         }
         #endregion Copy Constructor
 
@@ -107,39 +115,30 @@
             return newInstance;
         }
 
-        private void Initialize()
-        {
-        }
-
+        /// <summary>Sets up a list that is made with the connection Guid.</summary>
+        /// <remarks>
+        /// Called as the last step of the public constructor. It is not called for copies.
+        /// </remarks>
         private void InitializeByConstructor()
         {
-            Initialize();
-            InternalInitialize();
-
             // Only for this exact type, so that a subclass does not set up its subsetted roles
-            // twice.
+            // twice, and so that no override runs before the subclass is fully built.
             if (GetType() == typeof(NamedObjectReferenceList)) //only call on non-derived instances
             {
                 InitializeSubsettedRolls();
             }
         }
 
-        private void InitializeForDeepCopy(NamedObjectReferenceList source, ICopyProtocol copyProtocol)
-        {
-        }
-
-        private void InitializeForShallowCopy(NamedObjectReferenceList source)
-        {
-        }
-
         /// <summary>Initialize subsetted roles.</summary>
+        /// <remarks>
+        /// For a new list of exactly this type, this is called at the end of the public constructor.
+        /// A subclass calls it from its own constructor.
+        /// <p/>
+        /// This class adds no subsetted roles to those of the base class.
+        /// </remarks>
         protected override void InitializeSubsettedRolls()
         {
             base.InitializeSubsettedRolls();
-        }
-
-        private void InternalInitialize()
-        {
         }
 
         /// <summary>Shallow  copy without subsequent change-notifications.</summary>
